When a sound file fails to load, the sound manager never recovers. A sound effect whose first load fails stays silent for the rest of the session, because its path keeps counting as still loading. Every play request for it is queued and never leaves the queue. A clip whose decoding fails partway also leaves its loader waiting forever.

A failed load should leave nothing behind: the requests waiting on it are dropped, and a later effect request or preparation of the same path loads the file again. Successful loads, and sounds that are not played through the manager, should behave as they do now.

The loading coroutine has four ways to give up: `w` stays null after a bad path, `w.error` is set, no clip comes back, or the clip is already in the Failed state. Each of them is a bare `yield break`. Nobody is told, so whatever was set up in expectation of the clip stays as it was.

Two things are set up. Pool keys are reserved by `Prepare` before the load, and `Play` adds a `ReservePlay` to `_list_reserved`. `Play` calls `Prepare` only when `hasPool` is false; when the path is pooled with a null clip, it relies on a load already in progress. After a failure that reliance is wrong: the key is still there and the clip is still null, but nothing is running any more.

Take an effect request for "click.mp3" whose file is missing. Today the first request queues one entry, reserves the key, and the load ends at the `w.error` check. The second finds the key, queues another entry and starts nothing. After five requests there are five entries and one dead slot, even if the file has since arrived. With the new behaviour the first failure removes both the slot and the entry, so the second request starts a real load, and if the file is there by then the sound plays once. This matters in practice because the game points the manager's `defaultPath` at its folder of downloaded data, where a file is probably sometimes absent at first and present later.

The wait for decoding has a related hole. The Failed state is tested once, and then the loop runs while `loadState` is not Loaded. A clip that is Loading at the test and turns Failed two frames later never satisfies the loop's exit, because Failed is also not Loaded, so the coroutine yields every frame without end. I move the test inside the loop. A clip that has already failed on entry is still caught before any yield, because Failed enters the loop body, and a later failure is caught on the frame it shows up. One test then covers both cases.

For the reporting I mirror the hook that already exists for success. `OnLoadSound` is virtual, plays directly in `GSound` and serves the queue in the manager, so a matching `OnLoadFail` fits. In `GSound` it does nothing: a plain sound reserves no key and queues no request, and the voice lines that the talk screen creates with `NewFromFile` must stay as quiet on failure as they are. The alternative is to delete the pool key inside the coroutine, but that would leave the queued requests stranded, and a plain `GSound` failing on some path could remove a slot that the manager reserved.

The manager gives back a slot only when the failed load was started with `b_add_to_pool` and the slot is still null. Music goes through `Prepare(s_path, !isMusic)`, so its load reserves nothing and must not free a slot held by an effect load of the same path; a clip stored by another load must survive as well. Queued entries are dropped for the path whatever their kind, just as a successful load serves all of them. If an effect load and a music load of one path overlap and only one fails, the other finds its entry gone. Both read the same file, so I accept that.

Dropping music entries also stops a pile-up: three failed music requests leave three entries today, and a fourth that succeeds would play all four. I leave alone whatever the manager remembers about the last music track; whether repeating a failed music request always reaches a new load has to be checked separately. The visible cost is that an effect whose file is permanently missing now attempts a load on later requests instead of only once, which is the price of recovering.

A test should use a missing path and check that the key is gone and the queue is empty after the failure, then supply the file and check that one request plays exactly once. It should also cover a clip that turns Failed during the wait, a failed music load beside a reserved effect slot that must remain, and a load that succeeds first time, which must still be pooled and played. A bad path deserves its own case, since that failure can happen before `Prepare` returns; the entry is already queued by then, so it is cleared too.

@@ -299,8 +299,9 @@
         }
 
 		/// <summary>
-		/// Each failure ends the coroutine silently: a bad path, a WWW error, no clip, or a Failed
-		/// decode. OnLoadSound is called only after a clip reaches Loaded.
+		/// Each failure ends the coroutine through OnLoadFail: a bad path, a WWW error, no clip, or
+		/// a decode that is Failed at once or while waiting. OnLoadSound is called only after a
+		/// clip reaches Loaded.
 		/// </summary>
 		protected IEnumerator CoroutineLoadSound(string s_path, bool b_add_to_pool = true)
         {
@@ -323,6 +324,7 @@
 
             if(w == null)
             {
+                OnLoadFail(s_path, b_add_to_pool);
                 yield break;
             }
 
@@ -331,6 +333,7 @@
                 yield return null;
             if (!string.IsNullOrEmpty(w.error))
             {
+                OnLoadFail(s_path, b_add_to_pool);
                 yield break;
             }
             AudioClip ac = new AudioClip();
@@ -358,16 +361,21 @@
             }
             if (ac == null)
             {
+                OnLoadFail(s_path, b_add_to_pool);
                 yield break;
             }
-            if (ac.loadState == AudioDataLoadState.Failed)   //로딩 실패
-            {
-                yield break;
-            }
-
-            // Waits one frame at a time until the clip's data is decoded.
+
+            // Waits one frame at a time until the clip's data is decoded. The decode can fail
+            // before the first wait or during any later one, so the state is checked every time.
             while (ac.loadState != AudioDataLoadState.Loaded)
+            {
+                if (ac.loadState == AudioDataLoadState.Failed)   //로딩 실패
+                {
+                    OnLoadFail(s_path, b_add_to_pool);
+                    yield break;
+                }
                 yield return null;
+            }
 
             // The pool is updated only for keys already reserved by Prepare, so Load on a plain
             // GSound never adds entries.
@@ -394,6 +402,14 @@
                 SetSound(ac);
                 Play();
             }
+        }
+
+        /// <summary>
+        /// Called when a load ends without a usable clip. The base version does nothing, because a
+        /// plain GSound reserves no pool slot and queues no requests.
+        /// </summary>
+        protected virtual void OnLoadFail(string s_path, bool b_add_to_pool)
+        {
         }
     }
 
@@ -710,7 +726,7 @@
 
             _list_reserved.Add(new ReservePlay(s_path, isMusic, f_volume));
             // When the path is pooled but its clip is still null, only the reservation is added,
-            // and the load already in progress serves it.
+            // and the load already in progress serves it, or drops it if that load fails.
             if(!hasPool)
             {
                 Prepare(s_path, !isMusic);
@@ -745,6 +761,21 @@
                 _list_reserved.RemoveAt(i);
                 Play(ac, r.isMusic, r.volume);
             }
+        }
+
+        /// <summary>
+        /// Gives back the null slot reserved by Prepare, so that the next request for the path
+        /// loads it again, and drops every request that was waiting for the clip.
+        /// </summary>
+        protected override void OnLoadFail(string s_path, bool b_add_to_pool)
+        {
+            // A load that is not pooled reserved nothing; a null slot then belongs to another load.
+            if (b_add_to_pool && __pool.ContainsKey(s_path) && __pool[s_path] == null)
+            {
+                __pool.Remove(s_path);
+            }
+
+            _list_reserved.RemoveAll(r => r.path == s_path);
         }
 
         private void SFXPlay(AudioClip ac, float volume)
